On the category axis, a title's effect on layout is inconsistent when space is short or the title is empty. If the title takes more room than the axis lines have, the measurement reports a negative lines height, and the visibility check accepts a negative height as real area. A title that covers no area is ignored when deciding visibility, yet still feeds into the clip rectangle. We want the lines height never to drop below zero, and an empty title to count for neither clipping nor visibility. Charts with ordinary room and titles must measure, clip and show as they do today.

The category axis view lets its title influence three answers: how much height is left for the lines, what the clip rectangle covers, and whether the axis is visible at all. Each is worked out separately, and they do not agree on what happens when the title is too big for its space or has no size.

The measurement comes first. It takes the base measurement and subtracts the width of the base title size from the lines height, then builds a size from the result. Nothing bounds that subtraction. With a lines height of 40 and a title width of 18 the result is 22, which is fine. With a lines height of 12 and the same title the result is -6, and that goes straight into the returned sizes as if it were a usable height.

A negative height is worse than an odd number here, because the visibility check compares width and height with the zero entry using inequality. A rectangle 300 wide and -6 high passes that test, so the axis is treated as having area and the title is never consulted. Whether the layout copies the measured height into the axis rectangle unchanged still has to be checked, but the two pieces of code clearly do not protect each other.

The clip rectangle has the opposite trouble. It only asks whether a title view exists. If one does, its rectangle joins the union, even when its width or height is zero. The visibility check, looking at the same title, regards zero width or zero height as no title worth speaking of. So one title is absent for one decision and present for the other.

To see the effect, take a base clip at 50, 200 that is 300 wide and 20 high, with a title rectangle at 0, 0 that has zero width and height. Today both rectangles go to _unionOfRectangles. That helper probably spans every rectangle it receives, which would stretch the clip back to the origin and let it reach 350 by 220. If it happens to skip empty rectangles, the outcome is already right, but this view should not depend on that.

For the measurement I bound the lines height at zero and leave every other part as it is. The case of 40 and 18 still gives 22, and the case of 12 and 18 gives 0 instead of -6. A difference of exactly zero stays zero. I write the bound as a test for being below zero, so a result that is not a number passes through as before rather than quietly turning into an empty size.

The subtraction uses the title size from the base measurement, while the returned title size comes from pxz over the copied available size. The two could differ, and it is tempting to reserve room for the second one instead. I leave that alone. It would move the lines in charts that have plenty of room, and the existing comment describes this split as deliberate. The fault I am after is the missing lower bound, not the choice of title size.

For clipping and visibility I want one answer to the question of whether the title counts. A small private method returns the title rectangle when it covers some area and null otherwise, and both decisions use it. In the clip example above the answer is null, so the base clip comes back untouched. When the title is 18 wide and 60 high, it joins the union in the same array position as today.

The area test itself becomes a second private method, because the axis rectangle needs the same question asked. I keep the inequality against the zero table entry instead of switching to greater than. A stricter comparison would also reject negative sizes, but a rectangle with a negative extent could be legitimate for a reversed axis, and I have no grounds to hide one. Bounding the measurement removes the negative height where this class produces it, which is the better place.

The visibility method then becomes one condition: if the axis covers no area and the title does not count, it returns the same fixed answer as now; otherwise it defers to the base. For an axis 300 wide and 0 high with a title of 18 by 60, both versions defer to the base. With a title of 18 by 0, both give the fixed answer. The title is still consulted only when the axis itself has no area, so the order of evaluation is kept.

I considered dropping an empty base clip from the union as well, so that only a title with area would remain. I decide against it. An axis line may well occupy a rectangle with no height, and leaving that rectangle out could cut off the line while the title stays. The request concerns the title, so the base clip always takes part, and a null base clip still yields null before the title is looked at.

Nothing changes for code that creates or uses the view in the ordinary way. The parallel axis view constructs it from a coordinate view and a definition, and that constructor call still compiles and gets the same object. The new methods are all private. What a caller can notice is a lines height of zero where a negative one used to appear, and a clip rectangle that no longer takes in an empty title.

Two comments need to keep pace. The description at the top of the class says the clip and the visibility check take the title's rectangle into account, which would now be too broad, so it has to mention the area condition and the lower bound. The comment on the measurement says the height is reduced by the title width, and it should state where that reduction stops.

Tests should pin the measurement on both sides of the bound: 40 less 18 gives 22, 18 less 18 gives 0, and 12 less 18 gives 0, with the width and the other reported sizes unaffected. For clipping, a title with zero width, one with zero height and a missing title should each return the base clip, while a title with area should still extend it. For visibility, an axis without area should defer to the base only when its title has area. It is also worth running a cramped axis through the real layout, to confirm that whatever consumes the lines height is happy with zero.

@@ -1,9 +1,11 @@
 /*
  * Defines a category axis view that measures and clips like a base chart axis but draws no tick
  * labels, tick marks, grid/label views or unit label, because each of those factories returns
- * null. Its title is an AxisLabelView, and both the clip rectangle and the visibility check take
- * that title's rectangle into account. The label and axis positions are narrowed to fixed table
- * entries. The view also holds a CategoryValue that callers get and set.
+ * null. Its title is an AxisLabelView. The title counts towards the clip rectangle and the
+ * visibility check only while its rectangle covers some area, and one shared test decides that
+ * for both. The room taken by the title never pushes the measured lines height below zero. The
+ * label and axis positions are narrowed to fixed table entries. The view also holds a
+ * CategoryValue that callers get and set.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.ExpressionInfo;
@@ -31,11 +33,26 @@
 			ISize size = GeometryFactory.buildSize(available.width, available.height);
 			IAxisSizeMeasure measure = base._measure(renderer, available);
 			// The base measurement is kept except for two parts. The lines height is reduced by
-			// the title size's width, and the title size is replaced by the result of pxz over a
-			// copy of the available size.
-			ISize linesSize = GeometryFactory.buildSize(measure._linesSize.width, measure._linesSize.height - measure._titleSize.width);
+			// the title size's width, but not below zero, and the title size is replaced by the
+			// result of pxz over a copy of the available size.
+			ISize linesSize = LinesSizeBesideTitle(measure);
 			ISize titleSize = this.pxz(renderer, size);
 			return new ChartSizes(measure.Size, linesSize, measure._lablesSize, measure._labelSize, titleSize);
+		}
+
+		/// <summary>
+		/// Gives the measured lines size with the title size's width taken off its height.
+		/// </summary>
+		private static ISize LinesSizeBesideTitle(IAxisSizeMeasure measure)
+		{
+			double height = measure._linesSize.height - measure._titleSize.width;
+			// A title that needs more room than the lines have leaves them no height at all. A
+			// negative height would later pass for a non-zero area.
+			if (height < 0)
+			{
+				height = 0;
+			}
+			return GeometryFactory.buildSize(measure._linesSize.width, height);
 		}
 
 		protected override ITitleView CreateTitleView()
@@ -63,6 +80,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the title's rectangle, or null when there is no title or its rectangle covers no
+		/// area. Clipping and visibility both rely on this, so they agree on when a title counts.
+		/// </summary>
+		private IRectangle TitleExtent()
+		{
+			ITitleView titleView = this._titleView();
+			if (titleView == null)
+			{
+				return null;
+			}
+			IRectangle extent = titleView._rectangle();
+			return CoversArea(extent) ? extent : null;
+		}
+
 		protected override IRectangle GetClipRectangle()
 		{
 			IRectangle clip = base.GetClipRectangle();
@@ -70,15 +102,17 @@
 			{
 				return null;
 			}
-			ITitleView titleView = this._titleView();
-			if (titleView == null)
+			IRectangle titleExtent = TitleExtent();
+			if (titleExtent == null)
 			{
 				return clip;
 			}
-			// The union is needed so the title drawn beside the axis is not clipped away.
+			// The union is needed so the title drawn beside the axis is not clipped away. A title
+			// without area has nothing to draw and does not get here, so its position cannot
+			// stretch the clip.
 			IRectangle[] array = new IRectangle[EmbeddedArrays.GetInt(2)];
 			array[EmbeddedArrays.GetInt(0)] = clip;
-			array[EmbeddedArrays.GetInt(1)] = titleView._rectangle();
+			array[EmbeddedArrays.GetInt(1)] = titleExtent;
 			return RectangleHelper._unionOfRectangles(array);
 		}
 
@@ -112,18 +146,9 @@
 
 		public override bool _isVisible()
 		{
-			IRectangle rectangle = this._rectangle();
 			// An axis with a non-zero area defers to the base. A zero-area axis still defers to
-			// the base when it has a title of non-zero size, so a visible title can keep an empty
-			// axis visible.
-			if (rectangle.width != EmbeddedArrays.GetDouble(0) && rectangle.height != EmbeddedArrays.GetDouble(0))
-			{
-				return base._isVisible();
-			}
-			ITitleView titleView = this._titleView();
-			if (titleView == null
-				|| titleView._rectangle().width == EmbeddedArrays.GetDouble(0)
-				|| titleView._rectangle().height == EmbeddedArrays.GetDouble(0))
+			// the base when its title counts, so a visible title can keep an empty axis visible.
+			if (!CoversArea(this._rectangle()) && TitleExtent() == null)
 			{
 				return EmbeddedArrays.GetInt(0) != 0;
 			}
@@ -145,5 +170,14 @@
 		{
 			this.categoryValue = value;
 		}
+
+		/// <summary>
+		/// Tells whether neither side of the rectangle is zero.
+		/// </summary>
+		private static bool CoversArea(IRectangle rectangle)
+		{
+			return rectangle.width != EmbeddedArrays.GetDouble(0)
+				&& rectangle.height != EmbeddedArrays.GetDouble(0);
+		}
 	}
 }
